For each named stat we get totals, averages and min/max by outcome, but nothing says in how many games the stat actually turned up. An average of 2 may come from a steady trickle or from a few big games, and balancing decisions differ between the two. Please make it possible to read, for every stat, how many games ended with a non-zero value, what fraction of games that is, and the average over only those games, each overall and separately for wins and losses. Existing figures must keep their present values.

A ValueHolder gathers a running value during a game, and at the end of the game ResetValue adds it to the lifetime total, copies it to m_lastValue and sets it back to zero. Average then divides m_lifetimeValue by Handler.m_numberOfGames, with sibling figures for wins and losses. Once the game's value has gone into the total, the fact that this particular game had something to report is gone. Nothing in the holder can bring it back later.

Two series show the loss. Take four won games with values 6, 2, 0, 0 for one stat and 6, 1, 1, 0 for another. Under the present lines both have a lifetime total of 8, so Average gives 2 for each, and AverageOverWins gives 2 as well. The maximum is 6, the minimum is 0 and LastValue is 0 in both cases. Yet the first stat turned up in two games and the second in three, and someone tuning the game would want to know that.

I want two counters per holder, one for wins and one for losses, each raised at most once per game. The overall count is their sum, so there is no third field that could drift from the other two. In the example, Occurrences becomes 2 for the first stat and 3 for the second, ShareOfGames becomes 0.5 and 0.75, and AveragePerOccurrence becomes 4 and about 2.67. The win variants give the same numbers, because all four games are wins.

The place to count is ResetValue, not AddValue. AddValue can run many times in one game, so counting there would need an extra flag that is cleared between games, and it does not know the outcome. ResetValue receives win and still holds the finished value just before it is zeroed. The check has to stand ahead of the m_value = 0 assignment, and next to the lifetime addition it does.

What counts as turning up needs a firm definition. I use a final value other than zero, not the mere fact that something was reported, because a report of 0 carries no occurrence and some stats are probably reported every game whatever their value. One consequence is that a positive and a negative report that cancel out within one game leave that game uncounted. That agrees with the rest of the holder, which only ever looks at the final sum, and the comment on the counts says that the final value decides.

Division by zero needs two different answers. The shares divide by the handler's counters just as the averages do, so before any game with the matching outcome is finished they give NaN. I keep that convention, since the existing averages behave the same way and a share of no games has no meaning. The per-occurrence averages are different: a stat that exists but has never had a non-zero value is an ordinary state even after many games, so they return 0 there. Their numerators are the existing lifetime totals, so a game still in progress affects neither side of the division.

Everything on the holder that exists today keeps its name and its formula, and the new members are only read properties. The simulator log goes through the Stats dictionary and prints the game counters, and it compiles and gets the same values as before. It does not show the new figures by itself; whether it should is a separate decision. The class summary says that Handler must be set before the averages are read, and since the shares rely on it too, that sentence has to mention them, as the opening description should mention occurrences.

A test should run the two series above through AddValue and ResetValue and check that Average stays equal while the occurrence figures differ. It should also mix outcomes, for instance a win with 3, a loss with 0 and a loss with 5, and expect one win occurrence, one loss occurrence and a ShareOfLosses of 0.5. Several AddValue calls in one game must count once. A holder fed only zeros should report no occurrences and a per-occurrence average of 0, not NaN.

@@ -2,7 +2,7 @@
  * Gathers per-game statistics across repeated games and keeps win/loss aggregates for each named
  * stat. Events raised during a game add to a ValueHolder's current value through reportStat.
  * OnGameFinished adds end-of-game values, updates the game counters, and then folds every holder's
- * current value into its lifetime, min and max figures by outcome. BeginNewGame must be called
+ * current value into its lifetime, min, max and occurrence figures by outcome. BeginNewGame must be called
  * each game so that selection and fever events are counted.
  */
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One statistic: a running value for the current game plus lifetime totals and min/max split
-    /// by win or loss. Handler must be set before the averages are read.
+    /// by win or loss, and the number of games in which the stat occurred. Handler must be set
+    /// before the averages or shares are read.
     /// </summary>
     public class ValueHolder
     {
@@ -28,6 +29,11 @@
         private int m_lifetimeValue = 0;
         private int m_lifetimeWinValue = 0;
         private int m_lifetimeLossValue = 0;
+        /// <summary>
+        /// Finished games with a non-zero value for this stat; each game counts at most once.
+        /// </summary>
+        private int m_winOccurrences = 0;
+        private int m_lossOccurrences = 0;
 
         public GameMainStatCollector Handler { get; set; }
 
@@ -46,6 +52,32 @@
         public float AverageOverWins { get { return (float)m_lifetimeWinValue / Handler.m_numberOfWins; } }
         public float AverageOverLoss { get { return (float)m_lifetimeLossValue / (Handler.m_numberOfGames - Handler.m_numberOfWins); } }
 
+        /// <summary>
+        /// Number of finished games whose final value was not zero. Games in which the stat was
+        /// untouched, or only reported with 0, are not counted.
+        /// </summary>
+        public int Occurrences { get { return m_winOccurrences + m_lossOccurrences; } }
+        public int WinOccurrences { get { return m_winOccurrences; } }
+        public int LossOccurrences { get { return m_lossOccurrences; } }
+        /// <summary>
+        /// Fraction of games, from 0 to 1, in which the stat occurred. Divides by the handler's
+        /// counters like the averages, so it is NaN while there is no game with that outcome.
+        /// </summary>
+        public float ShareOfGames { get { return (float)Occurrences / Handler.m_numberOfGames; } }
+        public float ShareOfWins { get { return (float)m_winOccurrences / Handler.m_numberOfWins; } }
+        public float ShareOfLosses { get { return (float)m_lossOccurrences / (Handler.m_numberOfGames - Handler.m_numberOfWins); } }
+        /// <summary>
+        /// Average over only the games in which the stat occurred, or 0 if it never did.
+        /// </summary>
+        public float AveragePerOccurrence { get { return averageOrZero(m_lifetimeValue, Occurrences); } }
+        public float AveragePerWinOccurrence { get { return averageOrZero(m_lifetimeWinValue, m_winOccurrences); } }
+        public float AveragePerLossOccurrence { get { return averageOrZero(m_lifetimeLossValue, m_lossOccurrences); } }
+
+        private static float averageOrZero(int total, int count)
+        {
+            return count > 0 ? (float)total / count : 0f;
+        }
+
         public void AddValue(int value)
         {
             m_value += value;
@@ -68,6 +100,19 @@
                 m_lifetimeLossValue += m_value;
                 m_maxLossValue = Mathf.Max(m_maxLossValue, m_value);
                 m_minLossValue = Mathf.Min(m_minLossValue, m_value);
+            }
+
+            // Must run before m_value is zeroed below.
+            if (m_value != 0)
+            {
+                if (win)
+                {
+                    m_winOccurrences++;
+                }
+                else
+                {
+                    m_lossOccurrences++;
+                }
             }
 
             m_lifetimeValue += m_value;
